An item the player lets go of outside every dropzone stays wherever it lands. If it is thrown away, rolls under furniture or falls through a gap in the floor, the player cannot get it back and may be unable to finish the scenario. Items can be placed back at their start pose, but only a dropzone ever does that.

Items should be able to return to their start pose by themselves after being let go outside any dropzone. This should be switchable per item, off by default, with a configurable wait, and quicker when the item falls well below where it started.

The class already records everything needed to put an item back. At Awake, and again at Start, it stores the parent, local position, rotation and scale. `Respawn` restores them and zeroes the rigidbody's velocity. A dropzone calls `Respawn` on its `_currentHeldItem`, so the pose is only ever restored through a dropzone. When `OnDetachedFromHand` finds no zone through `GetDropzoneToDropInto`, nothing else happens. The item keeps whatever velocity the base `Throwable` gave it on release and ends up wherever physics takes it.

That is the gap. An item thrown across the room, dropped behind something, or falling out of the play area is gone for the rest of the session. The start pose is already stored, so nothing new has to be recorded. What is missing is a trigger that decides the item is lost and calls `Respawn` itself.

I want this to be opt-in per item. A bool `_returnWhenLost`, false by default, keeps every existing prefab behaving as it does now. Two tuning fields sit beside it. `_returnDelay` (10 seconds) is how long a lost item is left before it goes back. `_returnFallDistance` (2 units) is how far below its start height it may drop before it goes back without waiting out the delay. A fall distance of zero or less switches the height check off and leaves only the delay. A delay of zero or less returns the item on the next frame.

For the timing I could add an `Update` that checks a "lost" flag every frame. Subclasses such as `WelnoroThrowable` may well have their own `Update`, though. A private one there would silently replace mine as the Unity message, and a virtual one here would change how those subclasses compile. A coroutine avoids that clash. It also runs only while an item is actually lost, instead of polling on every grabbable in the scene. I keep the handle in a private `Coroutine` field, so every path that ends the "lost" state can stop it through one small `StopReturning` helper.

The coroutine is started in `OnDetachedFromHand`, only in the branch where no dropzone was chosen, only when `_returnWhenLost` is set, and not while `_addingToDropzone` is true. In that last case `AddToDropzone` is detaching the item itself and is about to hand it to a zone, so starting a return there would be wrong. Before starting, I stop any routine still running, so a double release can never leave two of them.

The coroutine yields one frame before it checks anything. Without that, a zero delay would call `Respawn` synchronously inside `StartCoroutine`, which itself runs inside the hand's detach. The base `Throwable` and the `Hand` are still finishing the release at that point, so moving and reparenting the item there is risky. It would also leave the handle field pointing at a coroutine that had already finished. After that first frame, the coroutine adds up `Time.deltaTime` until it reaches `_returnDelay`. It stops early once the item's world y drops below the start height minus `_returnFallDistance`. It then clears its own handle, logs in the class's usual "VireThrowable::" style, and calls `Respawn`.

The start height has to be a world height, while the stored position is local to `_spawnParent`. A small helper therefore returns `_spawnParent.TransformPoint(_spawnLocalPosition)` when there is a parent, and the stored position unchanged when there is none, because the local position of a root object is its world position. I take this height when the item is let go rather than at spawn. If the spawn parent is something that moves, the limit then follows where the item's home currently is.

Every way the item stops being lost must stop the routine. Grabbing it again goes through `OnAttachedToHand`, so I stop it right after `_hand = hand`. A dropzone taking it always ends in `SetCurrentDropzone(this)`, because that is how `ThrowableDropzone` records its held item. So `SetCurrentDropzone` stops the routine whenever it is given a non-null zone. This matters for one reason in particular. The dropzone disables the `VireThrowable` component when it holds an item, and disabling a behaviour does not stop its coroutines. Without this stop, an item that `AddToDropzone` placed into a zone while it lay lost would be pulled back out of the zone when the timer ran out. `Respawn` stops the routine as well, since an item put back by a dropzone has nothing left to wait for. When the coroutine itself calls `Respawn`, it has already set the handle to null, so `StopReturning` does nothing and the coroutine is not stopped from inside itself.

`Respawn` promises that the item ends "at rest", but today it clears only `velocity`. An item coming back after tumbling down stairs would keep spinning at its start pose. Clearing `angularVelocity` as well makes that promise true. It matters much more now that `Respawn` will regularly run on items that were in free flight, rather than only on items a zone was holding still.

Take an example. An item spawns on a table at world y 1.0 and has `_returnWhenLost` set with the default values, so the limit is -1.0. The player drops it and it comes to rest on the floor at y 0. Today it stays there forever. With the change it stays for ten seconds and then reappears on the table, unless the player picks it up first, which cancels the return. If it instead falls through a hole and reaches y -1.5, it is returned on the first frame its y is below -1.0 rather than after ten seconds. For an item that leaves `_returnWhenLost` false, nothing changes in either case.

Some edge cases remain. If the item's GameObject is deactivated while the routine waits, Unity kills the coroutine and the handle goes stale. After reactivation the item will not return until it is let go again. Calling `StopCoroutine` on the stale handle later does no harm. If `GetDropzoneToDropInto` picks a zone, I trust that zone with the item and start no timer, which matches the existing flow. The dropzone list is not touched on return. Teleporting the item should produce the usual trigger exits, but that is probably worth confirming in a scene where an item is respawned out of a zone's trigger volume.

No caller has to change. `Respawn` and `SetCurrentDropzone` keep their signatures, and `ThrowableDropzone` gets exactly what it gets today, apart from the extra zeroed angular velocity. The class summary should say that the item can now return by itself, and the new fields get doc comments in the file's style. `System.Collections` has to be imported for `IEnumerator`.

A test should pin down several things. An item with the flag off that is let go in empty space is never moved. An item with the flag on returns to its exact start parent, pose and scale after the delay, with zero linear and angular velocity. It returns early once it falls below the limit. Grabbing it again, or `AddToDropzone`, before the delay runs out cancels the return. An item let go into an accepting dropzone never starts the timer.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Valve.VR;
@@ -7,7 +8,8 @@
 /// The game's grabbable item. It keeps the player's hands up to date (Player._throwableLeft/Right),
 /// tracks the dropzones whose triggers it is in, and when let go drops itself into the last one
 /// entered that is active and allows its item type. It remembers where it started so a dropzone can
-/// respawn it there. It observes game events so that subclasses can react to them.
+/// respawn it there, and, when asked to, it goes back there by itself after being let go outside
+/// every dropzone. It observes game events so that subclasses can react to them.
 /// </summary>
 public class VireThrowable : Throwable, IEventObserver
 {
@@ -25,6 +27,25 @@
     private Vector3 _spawnLocalScale;
 
     /// <summary>
+    /// When set, an item let go outside every dropzone goes back to its start pose on its own, so
+    /// that one thrown away or dropped out of reach is not lost to the player. Off by default.
+    /// </summary>
+    public bool _returnWhenLost = false;
+
+    /// <summary>
+    /// Seconds a lost item is left before it returns. Zero or less returns it on the next frame.
+    /// </summary>
+    public float _returnDelay = 10f;
+
+    /// <summary>
+    /// How far below its start height a lost item may fall before it returns without waiting for
+    /// the delay. Zero or less leaves only the delay.
+    /// </summary>
+    public float _returnFallDistance = 2f;
+
+    private Coroutine _returnRoutine;
+
+    /// <summary>
     /// The start pose is taken here, when the item first becomes active. The item registers itself,
     /// so subclasses need not (a second registration is only logged by the event manager).
     /// </summary>
@@ -69,6 +90,7 @@
         base.OnAttachedToHand(hand);
         Debug.Log("VireThrowable::OnAttachedToHand " + gameObject.name + " in " + hand.handType);
         _hand = hand;
+        StopReturning();
 
         if (hand.handType == SteamVR_Input_Sources.LeftHand)
         {
@@ -110,6 +132,11 @@
         if (dropzone != null)
         {
             dropzone.HoldItem(this);
+        }
+        else if (_returnWhenLost && !_addingToDropzone)
+        {
+            StopReturning();
+            _returnRoutine = StartCoroutine(ReturnWhenLost());
         }
     }
 
@@ -193,6 +220,11 @@
     public void SetCurrentDropzone(ThrowableDropzone dropzone)
     {
         _currentDropzone = dropzone;
+        if (dropzone != null)
+        {
+            // A held item is not lost, even though the dropzone disables this component.
+            StopReturning();
+        }
     }
 
     public virtual void OnDropzoneDrop()
@@ -212,6 +244,7 @@
     {
         Debug.Log("VireThrowable::Respawn " + gameObject.name);
         _currentDropzone = null;
+        StopReturning();
 
         transform.SetParent(_spawnParent, false);
         transform.localPosition = _spawnLocalPosition;
@@ -222,7 +255,51 @@
         if (body != null)
         {
             body.velocity = Vector3.zero;
-        }
+            body.angularVelocity = Vector3.zero;
+        }
+    }
+
+    private void StopReturning()
+    {
+        if (_returnRoutine != null)
+        {
+            StopCoroutine(_returnRoutine);
+            _returnRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Waits out the delay, or less if the item falls too far below its start, then puts the item
+    /// back. The first check waits a frame so the hand has finished letting go. Stopped as soon as
+    /// a hand takes the item or a dropzone holds it.
+    /// </summary>
+    private IEnumerator ReturnWhenLost()
+    {
+        float lowestHeight = GetSpawnPosition().y - _returnFallDistance;
+        float waited = 0f;
+        do
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+        while (waited < _returnDelay
+            && (_returnFallDistance <= 0f || transform.position.y >= lowestHeight));
+
+        _returnRoutine = null;
+        Debug.Log("VireThrowable::ReturnWhenLost " + gameObject.name);
+        Respawn();
+    }
+
+    /// <summary>
+    /// The start position in world space, as the start parent stands now.
+    /// </summary>
+    private Vector3 GetSpawnPosition()
+    {
+        if (_spawnParent != null)
+        {
+            return _spawnParent.TransformPoint(_spawnLocalPosition);
+        }
+        return _spawnLocalPosition;
     }
 
     public virtual void EventStarted(GameEvent startedEvent)
